The position picker always lists every budget position of the period. The only way to reach the detailed positions of one main position is to scroll past all the others or run a search. Let the user narrow the list to the main position of the current row, step from there to the previous or next main position that exists in the period, and go back to the whole period. The form should show which range is listed. It must still open on the whole period, a successful search must still show its record, and a narrowed list that turns out empty must not close the form.

The list is opened in InitDatabase with one fixed filter, "(LpOkresu = @LpOkresuMin)", and a single bound value, the period taken from parent.v_LpOkresu. Nothing in the form can vary that filter. A budget position is made of a main and a detailed number, and a user who knows the main number still gets all the main numbers of the period in one run of rows. The form has one button, ButtonWybor, and it only confirms the choice.

Take a period holding the positions 1/1, 1/2, 3/1, 3/2 and 7/1, with the selection on 3/2. Under the present filter the source has all five rows, however often it is reopened. With the new behaviour, narrowing from 3/2 adds "(PozBudzetuGlowna = @PozBudzetuGlownaMin)" with the value 3, and the source holds 3/1 and 3/2 only. The previous main position is then 1 and the next is 7. The number 2 is never offered, because it has no rows.

The state I need is small: one nullable decimal, narrowedMain, where null means the whole period. It starts as null and nothing in the opening sequence sets it, so the form opens with the same filter and the same parameter as today. The previous and next main positions are two more nullable values, worked out each time the list is opened.

I want the filter in the database query and not a skip over unwanted rows in the table control. The form owns the source and TableBrows takes it over from there, so a source with fewer rows needs no knowledge of narrowing on the table's side. The reopening sequence also exists already: after an insert the form calls InitDatabase and then TableBrows.ViewRefresh. Narrowing follows the same two steps, so every other path that reopens the list keeps the current range without extra work.

InitDatabase splits in two. OpenSource builds the filter, order and parameters, and InitDatabase keeps RestoreCurrentMode and decides whether the result is usable. If the list is narrowed and the fresh source has no row 0, narrowedMain goes back to null and the source is opened once more for the whole period. This matters when somebody else deletes the last detailed position of that main number. In the example, if 7/1 disappears before the user steps to 7, the narrowed source is empty and the user lands on the four remaining rows instead of losing the form. I make this check before the table sees the source, so I do not depend on how ViewRefresh recovers from an empty one.

The order expression stays as it is, including the custom sort, since a narrowed list should sort like the full one. For binding the main number I use tableDEF_BudzetLink.PreparePozBudzetuGlowna. The form probably has that call already for comparing the same number against DEF_Budzet, and the codes program passes a plain decimal to the same kind of method. A matching method on the SLOW_Budzet model most likely exists too, but I prefer the one I know is there.

Stepping needs the neighbouring main numbers, and these cannot come from the narrowed source. FindNeighbours therefore opens a second record, tableSLOW_BudzetLink, on the whole period and walks its rows. It keeps the largest number below narrowedMain and the smallest number above it. I could read only the first row beyond the current number, but that rests on key 2 being sorted by main position, which is an assumption about the model. The comparison gives the right answer in any row order. The price is one pass over the period's positions at each reopening, and only while narrowed, because the method returns at once when narrowedMain is null.

Knowing the neighbours at opening time also settles the ends of the range. With 1 as the lowest number, previousMain is null there and its button is disabled; at 7 the same holds for the next one. With the whole period listed both are disabled, since there is no current range to step from. This is clearer than buttons that silently do nothing.

Changing the range must not lose an edited amount or name. ChangeNarrowing first calls RowFinalize when the control is editing and the record is dirty, and only then replaces narrowedMain. RowFinalize can process queued keys, and one of them may end the form, so I check IsTerminating before going on. If ViewRefresh still reports nothing to show, the period itself has no positions left and Terminate is the right end. After a step I call TableBrows.FirstRow, because the old record is not in the new range. After narrowing or widening I leave the selection to ViewRefresh, and whether it stays on the same record still has to be checked by hand.

Narrowing takes its number from tableSLOW_Budzet, so it needs a loaded row. ShowCurrentMain does nothing without a source, with zero rows or in create mode, where the record is an unsaved new one. The cast is to decimal? so that an empty number simply leaves the list alone.

Two existing paths can point at a record outside the range. A successful SearchRecord or SearchNextRecord queues EventViewRefresh to bring up the found record. If the user is narrowed to 3 and the match is 7/1, a reopened narrowed list could not contain it. I set narrowedMain to null on success in both branches, before the refresh is queued. The range is then lost even when the match lies inside it, but the record is always there, and a failed or cancelled search leaves the range untouched. I do the same after an insert when the new row's main number differs from the narrowed one.

On the form I add one toggle button, two stepping buttons and a label, below ButtonWybor. The toggle reads "Tylko pozycja &główna" while the whole period is listed and "&Cały okres" while narrowed, and the label says "Pozycja główna 3" or "Wszystkie pozycje okresu". ShowNarrowing sets all of this at the end of InitDatabase, so an automatic return to the whole period is reflected as well. The new buttons have TabStop off like ButtonWybor, and their tab indexes stay low. The benefit codes are shown under the list too, so the free space there needs a look on screen.

The click handlers need the same focus handling that ButtonWybor_Click does inline: focus goes back to PreviousControl and SetReentryToPreviousControl is called. I move those lines into ReturnFocus and use it from all four handlers. ButtonWybor still queues EventSelect afterwards, so its behaviour does not change. The calling program creates and runs the form through Provide and Run, and neither signature changes.

Tests should pin the five-row example: opening gives five rows, narrowing from 3/2 gives two, stepping forward gives 7/1 with the next button disabled, and stepping back twice ends at 1 with the previous one disabled. Further cases are a neighbour deleted before the step, which must list the whole period; a search match outside the range, which must be visible; and a dirty amount, which must be saved before the range changes. A last one should confirm that choosing a row in a narrowed list hands back the same two numbers as choosing it in the full list.

@@ -7,6 +7,10 @@
  * through ProcessCmdKey and are consumed one at a time by ProcessKeys. Terminate is guarded by
  * IsTerminating, so the key handlers and OnClosed can both reach it without running the shutdown
  * twice.
+ *
+ * The list can be narrowed to one main position (narrowedMain). InitDatabase applies the narrowing
+ * whenever it opens the source, so every path that reopens the list keeps the range, and it falls
+ * back to the whole period when the narrowed list has no rows.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +56,14 @@
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		public KMPRuntime.UI.WideButton ButtonWybor;
+		/// <summary>
+		/// Narrows the list to the main position of the current row, or widens it back to the
+		/// whole period; ShowNarrowing sets its text to the action it would take.
+		/// </summary>
+		private KMPRuntime.UI.WideButton ButtonGlowna;
+		private KMPRuntime.UI.WideButton ButtonPoprzednia;
+		private KMPRuntime.UI.WideButton ButtonNastepna;
+		private System.Windows.Forms.Label LabelZakres;
 		/// <summary>
 		/// Backing value of v_Jest_def; the raw setter registered in RegisterFields writes here
 		/// without raising eventUpdate_v_Jest_def.
@@ -78,6 +90,22 @@
 		public ZENRIVAN.Model.TableDEF_Budzet tableDEF_BudzetLink = new ZENRIVAN.Model.TableDEF_Budzet();
 		private DataEngine DataSourcetableDEF_BudzetLink;
 		/// <summary>
+		/// Reads the main positions of the whole period in FindNeighbours, so that the record of
+		/// the selected row in tableSLOW_Budzet is left alone.
+		/// </summary>
+		private ZENRIVAN.Model.TableSLOW_Budzet tableSLOW_BudzetLink = new ZENRIVAN.Model.TableSLOW_Budzet();
+		/// <summary>
+		/// The main position the list is narrowed to; null when the whole period is listed. A new
+		/// value takes effect at the next InitDatabase.
+		/// </summary>
+		private decimal? narrowedMain;
+		/// <summary>
+		/// The nearest main positions of the period below and above narrowedMain, set by
+		/// FindNeighbours; null when there is none or the list is not narrowed.
+		/// </summary>
+		private decimal? previousMain;
+		private decimal? nextMain;
+		/// <summary>
 		/// Replaced on every RowInitialize and terminated by TaskFinalize, so at most one instance
 		/// is alive at a time.
 		/// </summary>
@@ -186,6 +214,9 @@
 				// reports a mode change.
 				if (executionControl.RestoreCurrentMode())
 				{
+					// A new row of another main position would be missing from the narrowed list.
+					if (narrowedMain.HasValue && narrowedMain != (decimal?)tableSLOW_Budzet.PozBudzetuGlowna)
+						narrowedMain = null;
 					InitDatabase();
 					TableBrows.ViewRefresh();
 				}
@@ -195,19 +226,119 @@
 
 		private void InitDatabase()
 		{
-			// Only the filter is fixed; the order is the custom sort when one is active, otherwise
-			// key 2 ascending. LpOkresuMin is bound only when a source exists, and InitSource runs
-			// after the parameter is added.
 			executionControl.RestoreCurrentMode();
+			OpenSource();
+			// The rows of the narrowed main position may be gone by now. The whole period is
+			// opened instead, before the table gets to see an empty source.
+			if (narrowedMain.HasValue && (DataSourcetableSLOW_Budzet == null || !DataSourcetableSLOW_Budzet.HasRow(0)))
+			{
+				narrowedMain = null;
+				OpenSource();
+			}
+			FindNeighbours();
+			ShowNarrowing();
+		}
+
+		private void OpenSource()
+		{
+			// The filter is the period, plus the main position when the list is narrowed; the
+			// order is the custom sort when one is active, otherwise key 2 ascending. The
+			// parameters are bound only when a source exists, and InitSource runs after they are
+			// added.
 			tableSLOW_Budzet.CreateTable();
-			tableSLOW_Budzet.SetWhereFilter("(LpOkresu = @LpOkresuMin)");
+			tableSLOW_Budzet.SetWhereFilter(narrowedMain.HasValue
+				? "(LpOkresu = @LpOkresuMin) AND (PozBudzetuGlowna = @PozBudzetuGlownaMin)"
+				: "(LpOkresu = @LpOkresuMin)");
 			tableSLOW_Budzet.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_Budzet.GetKey(2, true));
 			DataSourcetableSLOW_Budzet = tableSLOW_Budzet.GetSource();
 			if (DataSourcetableSLOW_Budzet != null)
 			{
 				DataSourcetableSLOW_Budzet.AddQuery("LpOkresuMin", tableSLOW_Budzet.PrepareLpOkresu(parent.v_LpOkresu));
+				// The main position is the same number in DEF_Budzet, so it is prepared there.
+				if (narrowedMain.HasValue)
+					DataSourcetableSLOW_Budzet.AddQuery("PozBudzetuGlownaMin", tableDEF_BudzetLink.PreparePozBudzetuGlowna(narrowedMain.Value));
 				DataSourcetableSLOW_Budzet.InitSource();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the main positions next to narrowedMain among all positions of the period. The
+		/// numbers are compared row by row, so the result does not depend on the order of the rows.
+		/// </summary>
+		private void FindNeighbours()
+		{
+			previousMain = null;
+			nextMain = null;
+			if (!narrowedMain.HasValue)
+				return;
+			tableSLOW_BudzetLink.CreateTable();
+			tableSLOW_BudzetLink.SetWhereFilter("(LpOkresu = @LpOkresuMin)");
+			tableSLOW_BudzetLink.SetOrder(tableSLOW_BudzetLink.GetKey(2, true));
+			DataEngine source = tableSLOW_BudzetLink.GetSource();
+			if (source == null)
+				return;
+			source.AddQuery("LpOkresuMin", tableSLOW_BudzetLink.PrepareLpOkresu(parent.v_LpOkresu));
+			source.InitSource();
+			for (int i = 0; source.HasRow(i); i++)
+			{
+				tableSLOW_BudzetLink.ReadPozBudzetuGlowna(source.ReadRow(i));
+				decimal? main = (decimal?)tableSLOW_BudzetLink.PozBudzetuGlowna;
+				if (main < narrowedMain && (previousMain == null || main > previousMain))
+					previousMain = main;
+				if (main > narrowedMain && (nextMain == null || main < nextMain))
+					nextMain = main;
+			}
+		}
+
+		/// <summary>
+		/// Shows the listed range and enables the stepping buttons only where there is a main
+		/// position to step to.
+		/// </summary>
+		private void ShowNarrowing()
+		{
+			ButtonGlowna.Text = narrowedMain.HasValue ? "&Cały okres" : "Tylko pozycja &główna";
+			ButtonPoprzednia.Enabled = previousMain.HasValue;
+			ButtonNastepna.Enabled = nextMain.HasValue;
+			LabelZakres.Text = narrowedMain.HasValue
+				? "Pozycja główna " + narrowedMain.Value.ToString("0.##")
+				: "Wszystkie pozycje okresu";
+		}
+
+		/// <summary>
+		/// Reopens the list for one main position, or for the whole period when main is null.
+		/// </summary>
+		private void ChangeNarrowing(decimal? main, bool toFirstRow)
+		{
+			// A dirty row is written while its record is still loaded. RowFinalize drains the
+			// queued keys, and one of them may have closed the form.
+			if (executionControl.IsEditing && IsDirty())
+				RowFinalize();
+			if (executionControl.IsTerminating)
+				return;
+			narrowedMain = main;
+			InitDatabase();
+			if (!TableBrows.ViewRefresh())
+			{
+				Terminate();
+				return;
+			}
+			if (toFirstRow)
+				TableBrows.FirstRow();
+		}
+
+		/// <summary>
+		/// Narrows the list to the main position of the selected row. Without a loaded row, or on
+		/// a new row that is not saved yet, there is no main position to take and nothing happens.
+		/// </summary>
+		private void ShowCurrentMain()
+		{
+			if (executionControl.IsCreateMode)
+				return;
+			if (DataSourcetableSLOW_Budzet == null || !(DataSourcetableSLOW_Budzet.RowCount() > 0))
+				return;
+			decimal? main = (decimal?)tableSLOW_Budzet.PozBudzetuGlowna;
+			if (main.HasValue)
+				ChangeNarrowing(main, false);
 		}
 
 		public virtual void Run()
@@ -458,6 +589,9 @@
 					// view reopens at the found record.
 					if (executionControl.SearchRecord())
 					{
+						// The found record may belong to another main position, so the refresh
+						// lists the whole period.
+						narrowedMain = null;
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
@@ -467,6 +601,7 @@
 				{
 					if (executionControl.SearchNextRecord())
 					{
+						narrowedMain = null;
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
@@ -556,10 +691,42 @@
 		{
 			// Focus goes back to the previous control before the Select event is queued, so the
 			// button acts exactly like Enter.
+			ReturnFocus();
+			Keyboard.KeyPut(EventDefs.EventSelect); ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Gives the focus back to the control that had it before a button was clicked.
+		/// </summary>
+		private void ReturnFocus()
+		{
 			if (executionControl.PreviousControl != null)
 				Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventSelect); ProcessKeys(true);
+		}
+
+		private void ButtonGlowna_Click(object sender, EventArgs e)
+		{
+			ReturnFocus();
+			if (narrowedMain.HasValue)
+				ChangeNarrowing(null, false);
+			else
+				ShowCurrentMain();
+		}
+
+		private void ButtonPoprzednia_Click(object sender, EventArgs e)
+		{
+			// The row selected so far is not in the new range, so the list starts at its top.
+			ReturnFocus();
+			if (previousMain.HasValue)
+				ChangeNarrowing(previousMain, true);
+		}
+
+		private void ButtonNastepna_Click(object sender, EventArgs e)
+		{
+			ReturnFocus();
+			if (nextMain.HasValue)
+				ChangeNarrowing(nextMain, true);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -587,6 +754,10 @@
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.ButtonWybor = new KMPRuntime.UI.WideButton();
+			this.ButtonGlowna = new KMPRuntime.UI.WideButton();
+			this.ButtonPoprzednia = new KMPRuntime.UI.WideButton();
+			this.ButtonNastepna = new KMPRuntime.UI.WideButton();
+			this.LabelZakres = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.TableBrows.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrows.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -609,7 +780,39 @@
 			this.ButtonWybor.TabStop = false;
 			this.ButtonWybor.Text = "&Wybór";
 			this.ButtonWybor.Click += new System.EventHandler(this.ButtonWybor_Click);
+			this.ButtonGlowna.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonGlowna.Location = new System.Drawing.Point(575, 387);
+			this.ButtonGlowna.Name = "ButtonGlowna";
+			this.ButtonGlowna.Size = new System.Drawing.Size(203, 23);
+			this.ButtonGlowna.TabIndex = 2;
+			this.ButtonGlowna.TabStop = false;
+			this.ButtonGlowna.Text = "Tylko pozycja &główna";
+			this.ButtonGlowna.Click += new System.EventHandler(this.ButtonGlowna_Click);
+			this.ButtonPoprzednia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonPoprzednia.Location = new System.Drawing.Point(575, 416);
+			this.ButtonPoprzednia.Name = "ButtonPoprzednia";
+			this.ButtonPoprzednia.Size = new System.Drawing.Size(100, 23);
+			this.ButtonPoprzednia.TabIndex = 3;
+			this.ButtonPoprzednia.TabStop = false;
+			this.ButtonPoprzednia.Text = "&Poprzednia";
+			this.ButtonPoprzednia.Click += new System.EventHandler(this.ButtonPoprzednia_Click);
+			this.ButtonNastepna.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonNastepna.Location = new System.Drawing.Point(678, 416);
+			this.ButtonNastepna.Name = "ButtonNastepna";
+			this.ButtonNastepna.Size = new System.Drawing.Size(100, 23);
+			this.ButtonNastepna.TabIndex = 4;
+			this.ButtonNastepna.TabStop = false;
+			this.ButtonNastepna.Text = "&Następna";
+			this.ButtonNastepna.Click += new System.EventHandler(this.ButtonNastepna_Click);
+			this.LabelZakres.Location = new System.Drawing.Point(575, 445);
+			this.LabelZakres.Name = "LabelZakres";
+			this.LabelZakres.Size = new System.Drawing.Size(203, 18);
+			this.LabelZakres.TabIndex = 5;
 			this.Controls.Add(this.ButtonWybor);
+			this.Controls.Add(this.ButtonGlowna);
+			this.Controls.Add(this.ButtonPoprzednia);
+			this.Controls.Add(this.ButtonNastepna);
+			this.Controls.Add(this.LabelZakres);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(790, 470);
